Clearing or deleting a proxy client's data switches the client into work mode with a StartWork command and ends with FinishWork. If any step in between fails, FinishWork is never sent, so the client can be left in work mode by a clear that has already stopped. Once StartWork has succeeded, the client should always be sent FinishWork, and the feedback should show it. The remaining clear steps must still be skipped, and the caller must still get the original error. If finishing fails as well, the feedback should say so and give the reason. Successful runs should stay as they are.

ToggleAssistant builds one flat list through CreateClearWorkElements and runs it in a single foreach loop. Each pass calls UpdateMethod on the element and then adds its UserDescription to FeedbackData. The comment above the loop states the consequence: an exception from one element ends the loop, and the later elements neither run nor get a feedback entry. For most elements that is the right behaviour, because clearing should not go on after an error.

The trouble is that the last element is not like the others. The list contains a LineSite that sends CommandMode.StartWork and, at the very end, another that sends CommandMode.FinishWork. These two are a pair, but the loop treats FinishWork as one more step that depends on everything before it. A failing item clear, a failing after callback or a failing DeleteMemory element therefore prevents the command that closes the work. What the client does when it never receives FinishWork is outside this class, but it probably stays in work mode until something else resets it.

Take a client with the tag name Client0, two items to clear and a mode other than TreeNodeEditor.sessionPosition. The present code creates six elements: the before callback, StartWork, two clears, the after callback and FinishWork. If the second clear throws, three elements have completed and FeedbackData has gained three entries. The exception leaves ToggleAssistant, and neither the after callback nor FinishWork runs. With the new structure the first three entries are the same, then FinishWork runs and adds a fourth entry, and then the same exception leaves ToggleAssistant. The after callback is still skipped.

I want the structure to express the pairing, so I split the sequence into three groups: an opening group with the before callback and StartWork, a clear group with the item clears, the after callback and the DeleteMemory elements, and a finish group with only FinishWork. The existing loop becomes RunWorkElements and serves all three, so every element that completes is still recorded in the same way. The opening group runs outside the try block. If the before callback or StartWork throws, nothing has confirmed that work began, and sending FinishWork to such a client would be a guess. That case behaves as it does today.

A simpler option would be to keep going after each failure and let the loop reach FinishWork by itself. I reject it because it would also raise CallbackOpType.AfterClearingData or AfterDeletingData for data that was only partly removed, and in clearing mode it would run the DeleteMemory elements after a failed clear. The after callback presumably tells its receivers that the operation is complete, so it belongs with the steps that a failure must skip. Only FinishWork has to survive an error.

A plain finally block around the clear group is the other obvious choice, but it has a weakness. If the clear failed because the client stopped answering, FinishWork is likely to fail too, and an exception thrown from the finally block would replace the first one. The caller would then read about a failed finish and never learn which error stopped the clearing. So I catch the exception, call FinishWorkAfterFailure, and use a bare throw afterwards, which rethrows the original exception object. FinishWorkAfterFailure catches whatever the finish group throws and does not let it escape.

Swallowing that second exception silently would hide the fact that the client may still be in work mode, which is exactly what an operator needs to know. The class already has a channel for text like this, so the second failure becomes a FeedbackData entry. For Client0 and an exception whose message is "timeout", the entry reads "Clear work finish for Client0 failed: timeout". This applies only when the clearing has already failed. When all clear elements succeed and FinishWork itself throws, the exception goes to the caller as it does now, because there is no earlier error to protect.

The moment at which elements are created also matters. At present the whole list exists before the first UpdateMethod call, so an exception from ClearPane or DeleteMemory happens before StartWork is sent. I keep that by calling all three creation methods before running any group, in the same order as the elements are created today. Creating the clear group lazily, after StartWork, would open a new way to fail in the middle of the work. On a successful run the elements are therefore created, executed and recorded in the same order as before.

Some surrounding details have to follow. The comment describing the order of the single list moves to ToggleAssistant and explains the groups, with the example of six elements divided into two, three and one. The comment about the loop now speaks of one group, since a failure in the clear group no longer stops the finish group. callbackType is declared separately in the opening and clear methods, because the two uses no longer share a scope. Catching Exception by name needs the System namespace. The constructor does not change, so CommandFactory, which creates the object with a description, a proxy and a clear mode, needs no adjustment.

Tests should make a chosen element throw and check both the commands sent and the feedback. A failing item clear should give exactly one FinishWork, no after callback, and the original exception instance. A failing StartWork should give no FinishWork. When the clear and FinishWork both fail, the caller should receive the first exception and the last feedback entry should carry the message of the second. One successful run in each mode should pin down the full order, including DeleteMemory between the after callback and FinishWork in clearing mode. It also still has to be checked that the base class allows a further child element to run after one has failed.

@@ -1,9 +1,11 @@
 /*
  * Clears one proxy client's data by building a fixed sequence of child work elements.
  * ToggleAssistant runs them in order and records each element's user description as feedback.
+ * Once StartWork has succeeded, FinishWork is run even if an element in between fails.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,10 +36,28 @@
         ///     Create and invoke the clear work elements for the proxy client
         /// </summary>
         protected override void ToggleAssistant() {
-            var workElements = CreateClearWorkElements();
+            // Opening: before callback, StartWork. Clear: one clear per item, after callback,
+            // DeleteMemory elements in clearing mode. Finish: FinishWork. For example, two items
+            // outside clearing mode give six elements: two, three and one.
+            // All elements are created before the first one runs.
+            var openingWorkElements = CreateOpeningWorkElements();
+            var clearWorkElements = CreateClearWorkElements();
+            var finishWorkElements = CreateFinishWorkElements();
 
-            // An exception from one element ends the loop, so later elements neither run nor get a
-            // feedback entry.
+            RunWorkElements(openingWorkElements);
+            try {
+                RunWorkElements(clearWorkElements);
+            }
+            catch (Exception) {
+                FinishWorkAfterFailure(finishWorkElements);
+                throw;
+            }
+            RunWorkElements(finishWorkElements);
+        }
+
+        private void RunWorkElements(IEnumerable<FileSerializer> workElements) {
+            // An exception from one element ends the loop, so later elements of the same group
+            // neither run nor get a feedback entry.
             foreach (var workElement in workElements) {
                 workElement.UpdateMethod();
                 FeedbackData.Add(
@@ -47,11 +67,24 @@
             }
         }
 
-        private IEnumerable<FileSerializer> CreateClearWorkElements() {
+        /// <summary>
+        /// Runs the finish elements after a clear element has failed. A second failure becomes a
+        /// feedback entry, so that the caller still gets the exception that stopped the clearing.
+        /// </summary>
+        private void FinishWorkAfterFailure(IEnumerable<FileSerializer> finishWorkElements) {
+            try {
+                RunWorkElements(finishWorkElements);
+            }
+            catch (Exception exception) {
+                FeedbackData.Add(
+                    new WorkElementStringData {
+                        StringData = @"Clear work finish for " + Proxy.Details.TagName + @" failed: " + exception.Message
+                    });
+            }
+        }
+
+        private IEnumerable<FileSerializer> CreateOpeningWorkElements() {
             var workElements = new List<FileSerializer>();
-            // The order is: before callback, StartWork, one clear per item, after callback,
-            // DeleteMemory elements in clearing mode, then FinishWork. For example, two items
-            // outside clearing mode give six elements.
             var callbackType = clearMode == TreeNodeEditor.sessionPosition ? CallbackOpType.BeforeClearingData : CallbackOpType.BeforeDeletingData;
 
             workElements.Add(new ToolbarTree(this, callbackType, Proxy.Details));
@@ -59,6 +92,11 @@
             workElements.Add(new LineSite(this, @"Clear work start for " + Proxy.Details.TagName, Proxy,
                         new ClientCommandModeWorkRequest(Proxy.Details.TagName, CommandMode.StartWork)));
 
+            return workElements;
+        }
+
+        private IEnumerable<FileSerializer> CreateClearWorkElements() {
+            var workElements = new List<FileSerializer>();
             // The same clearRequests object feeds both the per-item clear elements and
             // DeleteMemory.
             var clearRequests = ClearPane();
@@ -66,14 +104,19 @@
             clearRequests.Reverse();
             workElements.AddRange(CreateClearItemWorkElements(clearRequests));
 
-            callbackType = clearMode == TreeNodeEditor.sessionPosition ? CallbackOpType.AfterClearingData : CallbackOpType.AfterDeletingData;
+            var callbackType = clearMode == TreeNodeEditor.sessionPosition ? CallbackOpType.AfterClearingData : CallbackOpType.AfterDeletingData;
             workElements.Add(new ToolbarTree(this, callbackType, Proxy.Details));
 
             if (clearMode == TreeNodeEditor.sessionPosition)
                 workElements.AddRange(DeleteMemory(clearRequests));
-            workElements.Add(new LineSite(this, @"Clear work finish for " + Proxy.Details.TagName, Proxy,
-                        new ClientCommandModeWorkRequest(Proxy.Details.TagName, CommandMode.FinishWork)));
             return workElements;
+        }
+
+        private IEnumerable<FileSerializer> CreateFinishWorkElements() {
+            return new List<FileSerializer> {
+                new LineSite(this, @"Clear work finish for " + Proxy.Details.TagName, Proxy,
+                    new ClientCommandModeWorkRequest(Proxy.Details.TagName, CommandMode.FinishWork))
+            };
         }
 
         private IEnumerable<LineSite> CreateClearItemWorkElements(IEnumerable<ProjectItemStatusData> items) {
